The comments on the filter clause interface misdescribe how its members are used. The type is introduced under another name and as a way to read viewer contents. The member that walks the clauses documents its by-reference arguments as inputs, and its return text speaks of a "present key name". Someone following it could pass a field name and expect that clause back. The lookup, existence, reset and count members are vague or incomplete too. Correct the documented contract so callers know what each member takes, returns and leaves unusable. Signatures and runtime behaviour must stay unchanged.

This type is an interface, so there is no executable logic here that could be wrong. What can be wrong is the contract, and that lives entirely in the XML comments, which editors display at every call. Several of those comments describe something other than what the signatures below them say, and a caller who believes them writes faulty code that compiles without complaint. That makes the contract text the nearest thing to a logic bug in this file, and it is what I want to repair.

The clearest case is GetNextFilterClause. All four of its arguments are ref, and the name says it steps through a list, yet the comments say "specify the field name", "specifies the opertaor type" and "specifies the filter value". Read literally, the caller supplies a field name and the method finds it. The return text, "true if the present key name and other members are initialized", uses a term that no argument carries and never says what false means, although false is the only signal that can end a loop.

Take a filter holding two clauses, first ProjectName with OperatorType.EQUAL and value "A", then Status with OperatorType.EQUAL and value "B". A caller who trusts the present comment sets fieldName to "Status", resets the search, calls GetNextFilterClause once and treats the result as the Status clause. Walking from the start, the method should hand back ProjectName and "A" instead. Under the new comment the same reader learns that the value passed in does not select a clause and that each argument receives part of the one found, so this caller turns to GetFilterClause with "Status". The calls themselves return exactly what they return today; only the reader's expectation changes.

That reading fits how the program already uses the pair: TallalorUtility calls StartFromFirstFilterClause and then loops on GetNextFilterClause while it returns true. If the incoming field name were a search key, such a loop would look up the previous name again on each pass. I am therefore confident in the new wording, though the implementing class should still be read once to confirm that it ignores the incoming value.

The two members depend on each other, but neither comment says so. The reset comment only mentions beginning from the first item in the list, without saying which search it means. I want each to point at the other with a see cref, which the compiler can check when documentation output is enabled, so a later rename is less likely to leave a stale reference. I also state what false means: there are no more clauses, and the arguments must not be used. I deliberately avoid promising that they keep their old values or are cleared, because that is a detail of the implementation.

GetFilterClause is closer to the truth, since it already says that the operator and the combination are returned. Still, its summary speaks of "filter clauses" in the plural while the signature has room for just one operator, one value and one combination, and "returns the value like filter" says very little. The new text says that it gets one clause for the field name and that the three ref arguments receive its parts. For a field that is absent, say "Owner" in the example above, it returns false both before and after, and the comment now warns that the arguments are then meaningless. Which clause wins when a field was added twice is something I leave unspecified, because the signature does not settle it.

The opening summary calls the type IFilterClause, as does the region label, while the declaration is ITallalorFilterClause. It also says that the purpose is to access the contents in the viewers, which describes a viewer and not a filter. I rewrite it around what a client does with the object: build up clauses, then read them back singly or as one string. The note that it is exposed through DataSourceManager stays. Likewise the first member's summary says it "constructs" a clause from a "tablename field name", while the parameter comments that follow begin with the field name and mention no table, so I describe it as adding a clause to this one.

HasFilterClause has no parameter or return text at all, and GetFilterCount has no return text. I fill both in, because a caller choosing between asking whether a field is present and fetching its clause needs the same precision in both places. The count is described as zero for an empty list, which is the natural reading beside IsEmpty.

I considered changing the signatures to match the intent, for instance making the walking member use out instead of ref. That would state the direction in the language itself, but it would break the implementing class and every call that passes ref, all for a problem of wording. Adding members to the interface has a similar cost for implementers. Correcting the contract text carries none of that risk.

No new test is strictly needed, since nothing executable changes, and callers should compile exactly as they do now. If someone wants to pin the contract, the useful test adds two clauses, resets, passes the second field's name into the first GetNextFilterClause call and checks that the first clause still comes back, then that the third call returns false. A second check would reset again and expect the walk to start over.

@@ -1,14 +1,18 @@
 namespace Agilent.MassSpectrometry.Optimator.DataSourceManager
 {
-    #region IFilterClause
+    #region ITallalorFilterClause
     /// <summary>
-    /// IFilterClause is defined for the clients in order to access the contents in
-    /// the viewers.  This interface is exposed to clients through DataSourceManager.
+    /// ITallalorFilterClause holds the list of filter clauses that a client builds in
+    /// order to restrict the data shown in the viewers.  Clauses are added by field name
+    /// or as a sub filter clause.  They can be read back one after the other, looked up
+    /// by field name, or combined into a single filter string.
+    /// This interface is exposed to clients through DataSourceManager.
     /// </summary>
     public interface ITallalorFilterClause
     {
         /// <summary>
-        /// constructs a filter clause based on the tablename field name,Operator,FilterValue and the Clause combination operator.
+        /// adds a filter clause, made of the field name, operator type, filter value and
+        /// clause combination operator, to this filter clause.
         /// </summary>
         /// <param name="FieldName">specifies the field name to filter</param>
         /// <param name="OptType">specifies the Operator type</param>
@@ -33,23 +37,28 @@
         bool DeleteFilter(string FieldName);
 
         /// <summary>
-        /// gets the next filter clause
+        /// gets the next filter clause in the list and moves the search past it.
+        /// Call <see cref="StartFromFirstFilterClause"/> before walking the list, then call
+        /// this method until it returns false.  To look up a clause by its field name use
+        /// <see cref="GetFilterClause"/> instead.
         /// </summary>
-        /// <param name="FieldName">specify the field name</param>
-        /// <param name="OptType">specifies the opertaor type</param>
-        /// <param name="Value">specifies the filter value</param>
-        /// <param name="ClauseCombination">specifies the clause combination operator</param>
-        /// <returns>returns true if the present key name and other members are initialized.</returns>
+        /// <param name="FieldName">receives the field name, the value passed in does not select a clause</param>
+        /// <param name="OptType">receives the operator type</param>
+        /// <param name="Value">receives the filter value</param>
+        /// <param name="ClauseCombination">receives the clause combination operator</param>
+        /// <returns>true if there was a next clause and the arguments describe it, false if there are
+        /// no more clauses, in which case the arguments must not be used.</returns>
         bool GetNextFilterClause(ref string FieldName, ref OperatorType OptType, ref string Value, ref ClauseCombinationOperator ClauseCombination);
 
         /// <summary>
-        /// Gets the filter clauses based on field name.
+        /// gets one filter clause based on the field name.
         /// </summary>
-        /// <param name="FieldName">specifies the field name.</param>
-        /// <param name="OptType">returns operator type</param>
-        /// <param name="Value">returns the value like filter</param>
-        /// <param name="ClauseCombination">returns the clause combination type</param>
-        /// <returns>returns true, if field name exists, false otherwise.</returns>
+        /// <param name="FieldName">specifies the field name to look up</param>
+        /// <param name="OptType">receives the operator type of the clause found</param>
+        /// <param name="Value">receives the filter value of the clause found</param>
+        /// <param name="ClauseCombination">receives the clause combination operator of the clause found</param>
+        /// <returns>true if a clause exists for the field name, false otherwise, in which case
+        /// OptType, Value and ClauseCombination must not be used.</returns>
         bool GetFilterClause(string FieldName, ref OperatorType OptType, ref string Value, ref ClauseCombinationOperator ClauseCombination);
 
         /// <summary>
@@ -59,13 +68,16 @@
         string GetFilterString();
 
         /// <summary>
-        /// determines if this clause contains the field being searched
+        /// determines if this filter clause contains a clause for the given field name.
         /// </summary>
+        /// <param name="FieldName">specifies the field name to look for</param>
+        /// <returns>true if there is a clause for the field name, false otherwise</returns>
         bool HasFilterClause(string FieldName);
 
 
         /// <summary>
-        /// resets the search to begin from the first item in the list.
+        /// resets the search made by <see cref="GetNextFilterClause"/>, so that its next
+        /// call begins from the first item in the list.
         /// </summary>
         void StartFromFirstFilterClause();
 
@@ -81,8 +93,9 @@
         bool IsEmpty();
 
         /// <summary>
-        /// gets the number of filter clauses available.
+        /// gets the number of filter clauses in the list.
         /// </summary>
+        /// <returns>the number of filter clauses, zero if the list is empty</returns>
         int GetFilterCount();
     }
     #endregion
